The operations list loses the reader's place every time it reloads. Each successful load scrolls the list to its first row, including when the page is the one already on screen, so coming back to the screen or refreshing halfway down a page means scrolling down again. The page number survives when the activity is recreated, but the place within the page does not.

Reloading the shown page should leave the list where the reader had it, and recreation should bring that place back. Clicking a page in the pager, including the current one, should still start at the top.

The trouble sits at the end of a successful load. Once the adapter has its new rows, the code goes straight to a block commented as scrolling to the beginning once, but nothing there makes it happen only once. It runs after every load that brings back data, and it never asks whether the rows belong to a new page or to the one the reader is already on.

That matters because the header comment says OnResume, the refresh menu item, pull-to-refresh and pager clicks all lead into FetchData. Only a pager click expresses a wish to go somewhere. With PageSize at 64, a page is long enough that losing one's place is a nuisance, and a reader who leaves the screen for a moment loses it without having asked for anything.

Recreation has the same gap in another form. OnSaveInstanceState writes pageNumber and OnCreate reads it back, so the right page is requested, but nothing in those lines records how far down it the reader was. Even without the unconditional scroll I would need to save something, because the recreated adapter starts from an empty dictionary and the rows arrive only after an await.

The smallest idea is to skip the scroll when isReload is false. The flag is close to what I want, but not the same thing. It says whether the rows are cleared before the request, and it is false both for a refresh and for a click on the current page. It also knows nothing about a recreated activity, where the first load has no rows on screen but does have a place to return to. So I want explicit state instead of another meaning for that flag.

I keep three integers: shownPage, listPosition and listOffset. The first says which page the remembered place belongs to, with 0 meaning there is none; page numbers are one-based, so 0 is free for that. The other two are the first visible row and the distance of its top edge from the list's top padding, which is the form SetSelectionFromTop takes. A row index alone would make a half-scrolled row jump to its edge on each refresh.

FetchData copies pageNumber into requestedPage before the await and passes the copy to the request. The field can change while the request is in flight, because OnPageClicked assigns it at once. Comparing shownPage with the live field afterwards could therefore credit the returned rows to the wrong page. The argument has the same value as before at the moment of the call, so the request itself is unchanged.

I read the list's place just before the adapter receives the new rows, not when the request starts. A reader may go on scrolling while a refresh runs, and a place taken earlier would pull them back. RememberListPosition returns early when the adapter is empty or the list has no child view yet, which leaves values restored from the bundle untouched until the first load can use them.

Take a reader on page 2, with row 30 first and its top edge 20 pixels above the list's top, and no list padding. Under the present lines a refresh that returns 64 rows ends with a scroll to row 0. Under the new lines shownPage is 2 and requestedPage is 2, so the list remembers 30 and -20, takes the new rows, and calls SetSelectionFromTop with 30 and -20. The reader sees the refreshed rows at the same spot.

Now let the same reader click page 3. OnPageClicked calls ForgetListPosition, so shownPage becomes 0 and both other values become 0. When page 3 arrives, 3 does not equal 0, and ScrollToTop runs the same three version branches that run today. Clicking page 2 again while on it also goes to the top, as now. I keep that on purpose: a click in the pager is navigation, and it leaves the reader a quick way up a long page.

A refreshed page can come back shorter. If row 30 was first and only 10 rows return, RestoreListPosition takes the smaller of 30 and 9, so the list is asked for its last row and not for one that does not exist. If no rows return, it does nothing, the hint is shown as before, and shownPage is set to 0. The next load that does bring rows then starts at the top, which is right, because there is no longer a place worth keeping.

I considered following the operation and not the row index, since items are keyed by a long and new operations may push older ones down. That would need the adapter's display order, which a dictionary does not promise and which these lines do not establish. The index is predictable, and a reader at row 0 with no offset keeps seeing whatever is newest on the page. If two new operations land above row 30, the content shifts by two rows, a much smaller jump than going back to the start.

For recreation the three values go into the bundle beside the page number, under keys private to this class. A bundle without them gives 0 for each integer, which means no remembered place and a start at the top, so state saved earlier is still read correctly. Saving again before the first load completes is safe too, because the empty adapter keeps the restored values from being overwritten. The offset is in pixels, so a recreation that changes the display density may land a few pixels off, which I accept.

One consequence of forgetting on click deserves mention. If the load that follows a click fails, the next successful one also starts at the top, even when it comes from a refresh. I think that is correct, since the reader asked for a page and has not yet been given it. Rows of an earlier page arriving late are likewise recorded under their own number, so they cannot lend their place to the page requested next.

Tests should pin down a reload of the same page from the middle, with the row and the offset both kept; a click on another page and on the current page, both ending at row 0; and a recreation with row 30 saved, which should return to row 30 once the rows arrive. Two more cases are worth having: a refresh that shrinks the page to 10 rows, and one that empties it followed by one that fills it again. The first load of a fresh start should also still end at the top, since shownPage is 0 and requestedPage is 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of account operations in a list with a pager below it, and keeps the current page
- * number when the activity is recreated. OnCreate wires the adapter, the list and the pager.
+ * number and the place within that page when the activity is recreated. Reloading the shown page
+ * keeps the place too. OnCreate wires the adapter, the list and the pager.
  * OnResume, the refresh menu item, pull-to-refresh and pager clicks all lead into FetchData.
  * FetchData registers a cancellation source in the shared ctsList, awaits the page from
  * OperationsManager and sizes the pager from the total count. It then either fills the adapter or
@@ -44,6 +45,19 @@
 		// Rows requested per page, also used as the divisor when computing the pager's page count.
 		const int PageSize = 64;
 
+		// Saved state keys for the place within the shown page.
+		const string ShownPageKey = "operations_shown_page";
+		const string ListPositionKey = "operations_list_position";
+		const string ListOffsetKey = "operations_list_offset";
+
+		// Page that the remembered place belongs to; 0 means that there is none, so the next load
+		// starts at the top.
+		int shownPage;
+
+		// First visible row, and the distance in pixels of its top edge from the list's top padding.
+		int listPosition;
+		int listOffset;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -64,6 +78,10 @@
 			// On a fresh start the bundle is null, so pageNumber keeps its initial value of 1.
 			if (bundle != null) { // restore page number
 				pageNumber = bundle.GetInt (FormKeys.PageNumber);
+				// Applied after the first load; missing values read as 0, which means the top.
+				shownPage = bundle.GetInt (ShownPageKey);
+				listPosition = bundle.GetInt (ListPositionKey);
+				listOffset = bundle.GetInt (ListOffsetKey);
 				Logging.Log ("AccountOperations: restored");
 			}
 		}
@@ -74,6 +92,11 @@
 			base.OnSaveInstanceState (outState);
 			// Written under the same key that OnCreate reads back after recreation.
 			outState.PutInt (FormKeys.PageNumber, pageNumber);
+
+			RememberListPosition ();
+			outState.PutInt (ShownPageKey, shownPage);
+			outState.PutInt (ListPositionKey, listPosition);
+			outState.PutInt (ListOffsetKey, listOffset);
 		}
 
 		protected async override void OnResume()
@@ -118,7 +141,10 @@
 						operationsAdapter.NotifyDataSetChanged();
 					}
 
-					OperationsManager.GetOperationsCompletedEventArgs e = await OperationsManager.GetOperationsTaskAsync (token, pageNumber, PageSize, 0, LanguageMapper.CurrentLanguage);
+					// A pager click can change pageNumber during the request, so the page that the
+					// rows belong to is kept separately.
+					var requestedPage = pageNumber;
+					OperationsManager.GetOperationsCompletedEventArgs e = await OperationsManager.GetOperationsTaskAsync (token, requestedPage, PageSize, 0, LanguageMapper.CurrentLanguage);
 
 					HideLoading();
 
@@ -153,6 +179,12 @@
 					} else {
 						HideErrorDetails ();
 
+						// The place is read only now, as the user may have scrolled during the load.
+						var isSamePage = requestedPage == shownPage;
+						if (isSamePage) {
+							RememberListPosition ();
+						}
+
 						operationsAdapter.SetData(e.Items);
 						operationsAdapter.NotifyDataSetChanged();
 
@@ -161,14 +193,16 @@
 							ShowHint (Resource.String.info_no_operations_found);
 						}
 
-						// scroll list position to the beginning once
-						if ((int)Build.VERSION.SdkInt >= 11) {
-							operationsList.SmoothScrollToPositionFromTop (0, 0);
-						} else if ((int)Build.VERSION.SdkInt >= 8) {
-							operationsList.SmoothScrollToPosition (0);
+						// a reloaded page keeps its place, any other page starts at the beginning
+						if (isSamePage) {
+							RestoreListPosition (e.Items.Count);
 						} else {
-							operationsList.SetSelectionFromTop (0, 0);
+							ForgetListPosition ();
+							ScrollToTop ();
 						}
+
+						// An empty page has no place to return to.
+						shownPage = e.Items.Count > 0 ? requestedPage : 0;
 					}
 
 					// show that we have actually synchronized data
@@ -227,7 +261,50 @@
 			refreshMenuItem.SetVisible (true);
 		}
 
+		void RememberListPosition ()
+		{
+			var firstRow = operationsList.GetChildAt (0);
+			if (operationsAdapter.Count < 1 || firstRow == null) {
+				// Nothing is laid out yet, so values restored from saved state stay in force.
+				return;
+			}
+
+			listPosition = operationsList.FirstVisiblePosition;
+			listOffset = firstRow.Top - operationsList.ListPaddingTop;
+		}
+
+		void RestoreListPosition (int rowsCount)
+		{
+			if (rowsCount < 1) {
+				return;
+			}
+
+			// The reloaded page may have fewer rows than before.
+			operationsList.SetSelectionFromTop (Math.Min (listPosition, rowsCount - 1), listOffset);
+		}
+
+		void ForgetListPosition ()
+		{
+			shownPage = 0;
+			listPosition = 0;
+			listOffset = 0;
+		}
+
+		void ScrollToTop ()
+		{
+			if ((int)Build.VERSION.SdkInt >= 11) {
+				operationsList.SmoothScrollToPositionFromTop (0, 0);
+			} else if ((int)Build.VERSION.SdkInt >= 8) {
+				operationsList.SmoothScrollToPosition (0);
+			} else {
+				operationsList.SetSelectionFromTop (0, 0);
+			}
+		}
+
 		async void OnPageClicked(object sender, int page) {
+			// A click in the pager always leads to the top, even for the page already shown.
+			ForgetListPosition ();
+
 			// Clicking the page already shown reloads it without clearing; clicking another page,
 			// for example going from 2 to 3, clears the list first.
 			var isReload = pageNumber != page;
